When a stream ends, input that SoundTouch has accepted but not yet processed stays inside the instance. We can count those samples but cannot get them out, so the end of the audio is lost. After a seek we have the opposite problem: the only way to drop leftover audio is to destroy the instance and create a new one.

The native bindings should let callers push the remaining input through to the output, learn how many samples are then ready, and empty an instance for reuse while keeping its configuration. Existing calls must behave as they do now.

The bindings let me ask an instance how much it holds, through NumSamples, NumUnprocessedSamples and IsEmpty, but they offer nothing that acts on the answer. SoundTouch works on blocks of input, so after the last put there is normally some input that is too short to process. NumUnprocessedSamples reports it, and no further receive call will return it, because nothing tells the library that the stream is over.

The second gap is at the other end of a stream's life. The only binding that gets rid of buffered audio is DestroyInstance, which also ends the handle. The managed class over these bindings creates one instance, keeps it in LibraryHandle and sets channels, sample rate, rate, tempo and pitch on it. Replacing that instance at every seek would mean applying all of those values again, only to drop some samples.

SoundTouch's C interface has a function for each need, soundtouch_flush and soundtouch_clear, so I bind those. I could imitate a flush by putting silence until the tail comes out, but then I would have to guess how much silence is enough and trim the surplus afterwards. The library knows its own block sizes and is the right place for that decision. Both imports take the handle first and use cdecl with the same library constant, like their neighbours.

Clear can be a plain import, because there is nothing to report afterwards. For Flush I prefer a private import with a small public wrapper that returns NumSamples. The caller's next question after a flush is how much there is to read, and both answers then come from one call, which a caller can make inside a single lock. The count covers everything ready for output, including output that was already waiting before the flush, and the comment has to say so.

Take a stream at 44100 Hz where the last put leaves NumSamples at 0 and NumUnprocessedSamples at 1000. Today a call to ReceiveSamples_i16 with maxSamples 512 returns 0, and it keeps returning 0, so roughly 23 ms of audio is lost. With Flush the tail moves to the output first. If Flush returns 1000, the same receive call gives 512, then 488, then 0. For a seek, suppose 3000 samples are ready and 1000 are unprocessed. Today the next receive call hands out audio from the old position, whereas after Clear both counters read 0 and only new input can come out.

Flushing has a cost that belongs in the comment. The library may pad the input with silence to complete its last block, so the output can end with some blank samples. That is harmless at the end of a stream and audible in the middle of one, so Flush is not something to call after every buffer. Clear, in turn, must not be used at the end of a stream, since it throws away the very tail that Flush is there to save.

Nothing changes for present callers, because every existing signature stays as it is. Imports are resolved on first use, so a DLL build without the two exports would still serve the old calls and would throw EntryPointNotFoundException only when Flush or Clear is called. I still have to check that the DLL we ship exports both names. The managed class will probably want members of its own that call these under its SyncRoot, which is a separate step.

A test needs the native DLL and a process of matching bitness. It should put a short buffer, confirm that NumUnprocessedSamples is above 0, call Flush, and check that its result equals NumSamples and that repeated receive calls reach 0 after delivering that many samples. A second test should fill an instance, call Clear, check that both counters are 0, and then confirm that a new put still works without setting the channels or sample rate again. Exact flushed lengths should stay out of the assertions, since padding is the library's business.

@@ -4,7 +4,8 @@
  * function takes the handle from CreateInstance first, and that handle must remain valid until
  * DestroyInstance. The sample put and receive functions are private imports that take IntPtr.
  * Public wrappers accept a long address and convert it, so callers can pass buffer addresses as
- * plain integers.
+ * plain integers. At the end of a stream, Flush moves the input that is still waiting to the output.
+ * Clear discards all buffered audio, so that one handle can serve several streams in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,15 @@
         public static extern void DestroyInstance(IntPtr h);
 
         /// <summary>
+        /// Discards the finished output and the input still waiting to be processed. Call it before
+        /// the handle takes an unrelated stream, for example after a seek, so that no audio from the
+        /// old position comes out with the new. The channel count, sample rate, rate, tempo and
+        /// pitch stay as they were set. At the end of a stream use Flush instead, or the tail is lost.
+        /// </summary>
+        [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_clear", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Clear(IntPtr h);
+
+        /// <summary>
         /// The channel count determines how an interleaved buffer is split into samples per channel
         /// in the put and receive calls.
         /// </summary>
@@ -51,6 +61,10 @@
         [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_numSamples", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint NumSamples(IntPtr h);
 
+        /// <summary>
+        /// Counts input that has been put but not yet processed. The receive calls cannot return
+        /// these samples until more input arrives or Flush is called.
+        /// </summary>
         [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_numUnprocessedSamples", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint NumUnprocessedSamples(IntPtr h);
 
@@ -59,6 +73,21 @@
         /// </summary>
         [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_isEmpty", CallingConvention = CallingConvention.Cdecl)]
         public static extern int IsEmpty(IntPtr h);
+
+        [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_flush", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void FlushInstance(IntPtr h);
+
+        /// <summary>
+        /// Processes the input that is still waiting and returns how many samples per channel are
+        /// then ready to receive, including output that was ready before the call. Use it only at
+        /// the end of a stream: the library may pad the last block with silence, which would be
+        /// audible in the middle of one.
+        /// </summary>
+        public static uint Flush(IntPtr h)
+        {
+            FlushInstance(h);
+            return NumSamples(h);
+        }
 
         [DllImport(SoundTouchLibrary, EntryPoint = "soundtouch_setRate", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetRate(IntPtr h, float newRate);
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// maxSamples limits how much the library may write to outBuffer, and the buffer must have
-        /// room for that many samples on every channel.
+        /// room for that many samples on every channel. To read the end of a stream in this or any
+        /// other sample format, call Flush once and then receive until the result is 0.
         /// </summary>
         public static uint ReceiveSamples_i16(IntPtr h, long outBuffer, uint maxSamples)
         {
